The boost and heavy zones run their handlers on every physics step while the player stays inside, which makes them the hottest paths in the level. The tests only touch them once or twice. Before those handlers are tuned for speed, a long stay should be pinned down: the push must build up evenly, and mass and drag must hold steady.

Today BoostZoneAddsThrustOverMassEachStep sends two OnTriggerStay touches and checks that body.velocity.x equals 2 * 500 / 2000f, which is 0.5. HeavyZoneHoldsMassAndDragThenResetsOnLeaving sends one stay and checks (8000f, 2f) for mass and drag, then checks the reset on exit. In play, OnTriggerStay fires once per physics step for as long as the player overlaps the zone. That is the path worth making cheaper, for example by skipping redundant property writes or by reading the mass once. Two calls, or one, are too few to catch a faster version that drifts over a long stay. Such a version might add thrust against a stale mass, or build up mass or drag on each step instead of setting them.

I prefer to extend the two existing facts rather than add new ones. The long stay is the same scenario each test already names, and the setup done by Build and Touch is already in place. Each loop runs in its own existing test, right after the short checks, so a failure points at the step count where the behaviour changes.

For the boost zone I continue with 38 more stays, 40 in all, and expect 40 * 500 / 2000f. Each step adds 500 / 2000 = 0.25, which is exact in binary floating point. The sum after 40 steps is therefore exactly 10, and Assert.Equal on floats stays safe without a tolerance. If a tuned handler instead used the mass left over from the heavy zone, or applied the push twice, the result would no longer be 10. For the heavy zone I touch it 40 more times and check (8000f, 2f) after every step. This pins that staying sets the values rather than scaling them: a handler that multiplied the mass would give 32000 after the second step and fail at once. The existing exit assertion still follows the loop, so the reset to (2000f, 0f) is now checked after a long stay and not just after a single one.

No other test changes. The new checks only add assertions, and no existing check is loosened.

@@ -33,6 +33,11 @@
         Touch("OnTriggerStay", boost);
         // Two stays at 500 / 2000 each give 0.5.
         Assert.Equal(2 * 500 / 2000f, body.velocity.x);
+        // The stay runs every physics step, so the push must build up evenly over a long stay:
+        // forty stays in all give 40 * 0.25 = 10.
+        for (int i = 0; i < 38; i++)
+            Touch("OnTriggerStay", boost);
+        Assert.Equal(40 * 500 / 2000f, body.velocity.x);
     }
 
     [Fact]
@@ -41,6 +46,12 @@
         Touch("OnTriggerStay", heavy);
         // While staying, the mass is 8000 and the drag is the 2 that Build set.
         Assert.Equal((8000f, 2f), (body.mass, body.drag));
+        // Staying on over many steps keeps the same mass and drag rather than piling them up.
+        for (int i = 0; i < 40; i++)
+        {
+            Touch("OnTriggerStay", heavy);
+            Assert.Equal((8000f, 2f), (body.mass, body.drag));
+        }
         Touch("OnTriggerExit", heavy);
         Assert.Equal((2000f, 0f), (body.mass, body.drag));
     }
